Watching a single property on a bindable object is fragile today. A caller has to test the property name, build a handler, attach it, hold on to that exact delegate and later hand it back, and losing it leaves the callback attached for good. We want one step that takes a source, a property name and a callback, and gives back something disposable that ends the watch. PropertyNameFilter also misses events raised with a null or empty name, which mean every property changed. Those should count as a match for any watched property. Existing unfiltered handlers must behave as they do now.

The pieces here are deliberately small. CreatePropertyChangedHandler turns a curried callback into a PropertyChangedEventHandler, the header comment describes separate steps that attach and detach such a handler, and PropertyNameFilter answers whether an event concerns one property. Nothing joins them. Someone who wants to react to a single property has to compose the filter into their own callback, build the handler, attach it, and keep the result around for later.

The keeping is the fragile part. The comment in CreatePropertyChangedHandler.Invoke says that each call builds a new adapter object and delegate, so two handlers from the same callback do not compare equal. A caller who rebuilds the handler at teardown therefore detaches nothing, and gets no sign of it. The header comment states the rule, that the same instance must go to the remove step, but leaves every caller to follow it by hand.

The second weakness sits in PropertyNameFilter. It returns string.Equals(pc.PropertyName, propertyName) and nothing more. The convention for INotifyPropertyChanged is that a null or empty name means all properties changed. The current comment even acknowledges the null case, yet the filter rejects it for any real property name. A watcher on one property then stays stale after a whole-object refresh, which is exactly when it should update.

Take a filter for "Title". An event named "Title" gives true under the present comparison and still gives true afterwards. An event whose PropertyName is null compares null with "Title" and gives false today; with the IsNullOrEmpty test in front it gives true. An empty name moves from false to true in the same way. An event named "title" gives false both times, because the fallback is still the ordinal, case-sensitive string.Equals.

There is one corner in the filter's own argument. With a null propertyName, a null event name already matches today, while an empty event name does not. After the change both match, and a named event such as "Title" still does not. I accept that shift, since null and empty event names carry the same meaning and there is no good reason for the filter to tell them apart. The comment has to be rewritten along with it, because its claim about null would become false.

For the one-step watch I add SubscribeToProperty, a function object in the same shape as its neighbours. It captures the source and the property name, takes the curried callback, and returns an IDisposable. I keep the callback type identical to the one CreatePropertyChangedHandler accepts, so a callback that works with the existing step works here without adaptation, and it still receives both the sender and the event args.

I considered making CreatePropertyChangedHandler hand back the same delegate for the same callback, so that a rebuilt handler could be detached. That would hide the identity rule rather than remove the burden: the caller would still have to keep the callback object, and two independent watches sharing a callback would become indistinguishable. Returning an object that already owns the delegate is clearer, and it leaves the documented behaviour of separate calls as it is.

The filter has to run somewhere between the event and the callback. I put it in PropertyChangedCallback, which already receives the sender and the args as plain values. If a filter is present and rejects the args, Invoke returns before reaching the callback. The alternative is to wrap the curried callback in another curried function object, which means an extra class with two stages of application and puts a layer in front of the InvokeFast call for no benefit.

Both PropertyChangedCallback and CreatePropertyChangedHandler take the filter as an optional constructor argument defaulting to null. Existing construction without a filter still compiles, and a null filter goes straight past the new check to the same InvokeFast call with the same arguments. The shared Instance is built without a filter, so handlers made through it still pass every event on. Its summary says it holds no state, which no longer describes the class, so I reword it around the missing filter instead.

I know the navigator code has an extension named PropertyChangedEvents over INavigator. It probably combines the add, remove and create pieces into an event value. None of those names change, and what it would take from here without a filter acts as before. Anything that already uses PropertyNameFilter will see the extra matches for null and empty names; that is intended, though whether some consumer counts on the old rejection still has to be checked.

SubscribeToProperty.Invoke builds the filtered handler through CreatePropertyChangedHandler, attaches it through AddPropertyChangedHandler, and only then creates the PropertyChangedSubscription. If attaching throws, the exception reaches the caller and no subscription object exists that claims to be live. Each Invoke produces its own handler, so watching twice with one callback gives two independent subscriptions: the callback runs twice per matching event, and disposing one leaves the other attached.

PropertyChangedSubscription keeps the remove step and the delegate together. Dispose swaps the delegate field for null with Interlocked.Exchange and calls the remove step only if it got a delegate back. That makes repeated or concurrent disposal detach at most once, which matters when a source has custom event accessors that count their subscribers. It also lets the subscription drop its reference to the callback once the watch has ended, even if someone holds on to the disposable itself.

Disposal does not stop a raise that is already under way. An ordinary event raise works from the delegate list it read at the start, so a callback may still run once if disposal happens on another thread or from an earlier handler in the same raise. That is how .NET events normally behave, and adding a lock or a disposed check inside the callback path would suggest a guarantee the separate steps do not give. I leave it alone.

Tests should pin down the filter with a matching name, a differently cased name, null and empty. For the watch, a small source that raises chosen names is enough: watching "Title", an event for "Title" and one with a null name each run the callback once, while "Other" does not run it at all. After Dispose none of them do, and a second Dispose must not reach the source's remove accessor again. A handler built through Instance should still receive every name.

@@ -4,8 +4,10 @@
  * which takes the sender and then the event args, into a PropertyChangedEventHandler through
  * PropertyChangedCallback. AddPropertyChangedHandler and RemovePropertyChangedHandler attach or
  * detach such a handler on a target captured at construction. PropertyNameFilter picks out events
- * for one property. Detaching works only with the very delegate that was attached, so a caller
- * must keep the handler it built and pass that same instance to the remove step.
+ * for one property, along with those raised for all properties at once. Detaching works only with
+ * the very delegate that was attached, so a caller of the separate steps must keep the handler it
+ * built and pass that same instance to the remove step. SubscribeToProperty takes over that
+ * bookkeeping: it attaches a filtered handler and returns a disposable that detaches it.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Vallavan.Prism
 {
@@ -76,13 +79,23 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Microsoft.FSharp.Core.Unit>> callback;
 
-            public PropertyChangedCallback(FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Microsoft.FSharp.Core.Unit>> callback)
+            // Null lets every event through to the callback.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<PropertyChangedEventArgs, bool> filter;
+
+            public PropertyChangedCallback(FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Microsoft.FSharp.Core.Unit>> callback, FSharpFunc<PropertyChangedEventArgs, bool> filter = null)
             {
                 this.callback = callback;
+                this.filter = filter;
             }
 
             internal void Invoke(object delegateArg0, PropertyChangedEventArgs delegateArg1)
             {
+                if (filter != null && !filter.Invoke(delegateArg1))
+                {
+                    return;
+                }
+
                 // InvokeFast applies both arguments in one call when the curried function supports
                 // it, and otherwise applies the sender first and then the args.
                 FSharpFunc<object, PropertyChangedEventArgs>.InvokeFast<Microsoft.FSharp.Core.Unit>(callback, delegateArg0, delegateArg1);
@@ -92,24 +105,79 @@
         [Serializable]
         internal sealed class CreatePropertyChangedHandler : FSharpFunc<FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Microsoft.FSharp.Core.Unit>>, PropertyChangedEventHandler>
         {
-            [DebuggerNonUserCode]
-            internal CreatePropertyChangedHandler()
-            {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<PropertyChangedEventArgs, bool> filter;
+
+            [DebuggerNonUserCode]
+            internal CreatePropertyChangedHandler(FSharpFunc<PropertyChangedEventArgs, bool> filter = null)
+            {
+                this.filter = filter;
             }
 
             public override PropertyChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Microsoft.FSharp.Core.Unit>> callback)
             {
                 // Each call builds a new adapter object and delegate, so two calls with the same
                 // callback give handlers that do not compare equal.
-                return new PropertyChangedEventHandler(new PropertyChangedEvents.PropertyChangedCallback(callback).Invoke);
+                return new PropertyChangedEventHandler(new PropertyChangedEvents.PropertyChangedCallback(callback, filter).Invoke);
             }
 
             /// <summary>
-            /// Holds no state, so one shared instance serves every caller.
+            /// Has no filter, so one shared instance serves every caller that wants all events.
             /// </summary>
             internal static readonly CreatePropertyChangedHandler Instance = new CreatePropertyChangedHandler();
         }
 
+        /// <summary>
+        /// Watches one property of the captured source. Each Invoke attaches a handler of its own
+        /// for the callback and returns the subscription that detaches exactly that handler.
+        /// </summary>
+        [Serializable]
+        internal sealed class SubscribeToProperty : FSharpFunc<FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Microsoft.FSharp.Core.Unit>>, IDisposable>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public INotifyPropertyChanged eventTarget;
+
+            public string propertyName;
+
+            [DebuggerNonUserCode]
+            internal SubscribeToProperty(INotifyPropertyChanged eventTarget, string propertyName)
+            {
+                this.eventTarget = eventTarget;
+                this.propertyName = propertyName;
+            }
+
+            public override IDisposable Invoke(FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Microsoft.FSharp.Core.Unit>> callback)
+            {
+                PropertyChangedEventHandler eventDelegate = new CreatePropertyChangedHandler(new PropertyNameFilter(propertyName)).Invoke(callback);
+                new AddPropertyChangedHandler(eventTarget).Invoke(eventDelegate);
+                return new PropertyChangedSubscription(new RemovePropertyChangedHandler(eventTarget), eventDelegate);
+            }
+        }
+
+        internal sealed class PropertyChangedSubscription : IDisposable
+        {
+            private readonly RemovePropertyChangedHandler removeHandler;
+
+            private PropertyChangedEventHandler eventDelegate;
+
+            internal PropertyChangedSubscription(RemovePropertyChangedHandler removeHandler, PropertyChangedEventHandler eventDelegate)
+            {
+                this.removeHandler = removeHandler;
+                this.eventDelegate = eventDelegate;
+            }
+
+            public void Dispose()
+            {
+                // The exchange makes repeated or concurrent calls detach at most once, and lets
+                // go of the callback afterwards.
+                PropertyChangedEventHandler attached = Interlocked.Exchange(ref eventDelegate, null);
+                if (attached != null)
+                {
+                    removeHandler.Invoke(attached);
+                }
+            }
+        }
+
         [Serializable]
         internal sealed class PropertyNameFilter : FSharpFunc<PropertyChangedEventArgs, bool>
         {
@@ -123,9 +191,9 @@
 
             public override bool Invoke(PropertyChangedEventArgs pc)
             {
-                // Ordinal, case-sensitive comparison; a null PropertyName, often raised to mean
-                // that all properties changed, matches only when propertyName is null too.
-                return string.Equals(pc.PropertyName, propertyName);
+                // A null or empty PropertyName means that all properties changed, so it matches
+                // whatever propertyName is. Otherwise the comparison is ordinal and case-sensitive.
+                return string.IsNullOrEmpty(pc.PropertyName) || string.Equals(pc.PropertyName, propertyName);
             }
         }
     }
